The operator's request file can only set cover fields. Item fields such as a product's model, manufacturer or quantity cannot be corrected from the request, so they have to be fixed some other way. Worse, any key in the request whose value is a list or an object is still written into the info fields as a runtime type name. An "items" entry would therefore turn into a garbage cover field.

The request should be able to change the fields of existing items, picked out by their number. Non-text values should never end up as cover text.

Today `ApplyRequest` reads sub/request.json as a flat `Dictionary<string, object>`. For every entry it converts the value with `Convert.ToString(..., InvariantCulture)`. If the trimmed result is not empty, it stores `SubFont.Clean(s)` in `Info` under the same key. That is fine for scalars. A nested map or array, however, converts to its type name, and that name is then written into a cover field. So a request such as {"title":"Ceilings","items":[{"number":2,"model":"X-200"}]} sets `Info["title"]` to "Ceilings" and also sets `Info["items"]` to the name of the list type. Item 2 is left unchanged.

What I want is for "items" in the request to mean the same thing it means in the package. Each entry names an existing item by its number, and each non-empty value replaces that field on that item. I will compare the key case-insensitively. `Info` uses `OrdinalIgnoreCase`, so "Items" would otherwise still slip through as an info field.

I will accept two shapes. The first is the list of maps carrying "number", the same shape `Load` reads from the package itself. The second is a map from number to field map, which an operator writing the request by hand is likely to find more natural. The list form goes through the existing `List` helper, so a bare string under "items" yields nothing, exactly as in `Load`. The number is converted with the invariant culture, trimmed, and parsed with `int.TryParse`, matching how `Load` keys `Items`. A JSON integer 2 and a string "2" therefore both reach item 2.

I considered letting an unknown number create a new item. I decided against it. A typo in a number would then silently add a product with almost no fields to the package. For that reason, numbers that parse but have no item, or that do not parse at all, are ignored. The "number" field itself is never overwritten, because changing it would not re-key the `SortedDictionary` and would leave the item's map and its key disagreeing.

The value rules inside an item mirror those for the cover fields. Values are converted with the invariant culture. Blank values never clear a field. Text passes through `SubFont.Clean`. Nested lists or maps inside an item entry are skipped rather than stored as type names. I apply the same skip to top-level keys other than "items". That is the second half of the complaint: a cover field should only ever receive text, numbers or booleans. Any scalar that works today still works.

Error handling stays where it is. The new item handling runs inside the existing try block in `ApplyRequest`, so a malformed request is still reported through `U.Note` and leaves the package as it was up to the failing point. Items created elsewhere, for instance in a freshly built package, may use an ordinary dictionary rather than a case-insensitive one. Writing through the indexer works for both, though with an ordinary one "Model" and "model" would stay separate keys.

Callers do not change. `Job` and the MCP tool still call `ApplyRequest(workDir)`. The package is saved afterwards in the same format, because only values inside `Items` change. I will extend the class header comment and the method comment so that they describe the request as able to override item fields.

With the example above, the new code gives `Info["title"]` = "Ceilings", `Items[2]["model"]` = "X-200", and no "items" info field. A request of {"items":{"7":{"quantity":3}}} for a package without item 7 changes nothing. A test should cover both shapes, an unknown number, a blank value that must not clear a field, an attempted "number" override, and a top-level list value that must no longer appear in `Info`.

@@ -12,6 +12,9 @@
     //   items   - one map per product, keyed by its "number", each with its
     //             own description / manufacturer / model / quantity / notes
     //   rows    - the spec rows, shared by every item
+    //
+    // An operator's sub/request.json may override cover fields and, under
+    // "items", the fields of existing items picked out by their number.
     internal class SubmittalData
     {
         // the fields carried in each item map
@@ -181,8 +184,9 @@
             return list;
         }
 
-        // apply the operator's request: each non-empty value in
-        // sub/request.json replaces the matching info field
+        // apply the operator's request: each non-empty text value in
+        // sub/request.json replaces the matching info field, except that
+        // "items" holds overrides for the items themselves (see ApplyItems)
         public void ApplyRequest(string workDir)
         {
             var rp = System.IO.Path.Combine(workDir, "sub", "request.json");
@@ -191,6 +195,11 @@
                 if (!System.IO.File.Exists(rp)) return;
                 foreach (var kv in U.Json.Deserialize<Dictionary<string, object>>(System.IO.File.ReadAllText(rp, Encoding.UTF8)))
                 {
+                    // "items" carries per-item overrides and is never an info field.
+                    if (string.Equals(kv.Key, "items", StringComparison.OrdinalIgnoreCase)) { ApplyItems(kv.Value); continue; }
+                    // Lists and maps under any other key are not text; they are skipped so that no
+                    // type name lands in a cover field.
+                    if (kv.Value is System.Collections.IEnumerable && !(kv.Value is string)) continue;
                     // Values that are not text, such as numbers, are converted with the invariant
                     // culture; empty or blank values never clear a field.
                     var s = Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
@@ -198,6 +207,42 @@
                 }
             }
             catch (Exception x) { U.Note("submittal request", x); }
+        }
+
+        // per-item overrides from the request: either a list of maps that
+        // each carry their "number", or a map from number to field map.
+        // Each non-empty value replaces that field on the existing item;
+        // numbers with no item, and the "number" field itself, are ignored.
+        void ApplyItems(object o)
+        {
+            var byNumber = o as Dictionary<string, object>;
+            if (byNumber != null)
+            {
+                foreach (var kv in byNumber)
+                    ApplyItem(kv.Key, kv.Value as Dictionary<string, object>);
+                return;
+            }
+            foreach (var e in List(o))
+            {
+                var m = e as Dictionary<string, object>;
+                object n;
+                if (m != null && m.TryGetValue("number", out n))
+                    ApplyItem(Convert.ToString(n, System.Globalization.CultureInfo.InvariantCulture), m);
+            }
+        }
+
+        void ApplyItem(string number, Dictionary<string, object> m)
+        {
+            int n;
+            Dictionary<string, string> it;
+            if (m == null || !int.TryParse((number ?? "").Trim(), out n) || !Items.TryGetValue(n, out it)) return;
+            foreach (var kv in m)
+            {
+                if (string.Equals(kv.Key, "number", StringComparison.OrdinalIgnoreCase)) continue;
+                if (kv.Value is System.Collections.IEnumerable && !(kv.Value is string)) continue;
+                var s = Convert.ToString(kv.Value, System.Globalization.CultureInfo.InvariantCulture) ?? "";
+                if (s.Trim().Length > 0) it[kv.Key] = SubFont.Clean(s);
+            }
         }
 
         // maps a status word to "Complies", "Deviation", "Clarify" or
